The export settings accept combinations that cannot produce a sensible export, and nothing catches them before an export starts. A channel range can run backwards. A start date can lie after the stop date. A custom header can be empty. A skip filter can have no skip amount. The file name can be blank or contain characters no file system allows. The delimiter for csv or txt can be missing. Callers need one call on a settings tree that lists, in readable sentences, every such inconsistency, so bad settings can be rejected up front.

Right now the settings tree is a bag of auto-properties. The Settings constructor builds every nested object, and each class only stores what it is given. The comments already admit the gaps: ChannelRange says nothing checks that From is not greater than To, and DestinationSettings says no member validates Delimiter, EndLine, ValueWidth or ValuePrecision. FilterSettings makes SkipValue nullable so that an unset skip amount can be told apart from zero, yet nothing ever asks whether a value is set when the filter needs one. These are export-specific consistency rules. They belong next to the data they describe, not scattered across whatever code consumes the settings.

The consumers prove the need. The controller builds a download name by joining Destination.FileName, a dot and FileType.ToString(). A null or blank file name gives a name like ".csv", and a name with a slash or colon breaks on most file systems. The data access layer fills AvailableChannelLists from the store, so the set of valid channel list names is known at the point where the settings are handed out. Nothing compares ChannelListSource against it, though.

I want a single entry point on Settings that returns a list of problem messages. An empty list means the settings can be used. Each nested class gets its own method that appends its messages to a collection passed in, so a caller holding only a DestinationSettings or a FilterSettings can check that part alone. I take an ICollection<string> rather than returning a list from every level, so messages gather in one place in tree order and nothing has to merge lists. I return messages rather than throwing. A settings form wants to show every problem at once, not stop at the first.

Another option the code points to is to give ContentSettings and DataSheetSettings their own constructors, or to make the setters reject bad values. Setter checks cannot work here. Most rules span several properties: a start date after a stop date only matters when both Use flags are set, and a skip value only matters for some filter types. A setter sees one value at a time, in whatever order a binder or deserializer assigns them. Checking the whole object after it is filled is the only order-independent way.

Since a caller may have replaced Content or DataSheet with a fresh object whose nested parts are null, the walk skips null nested objects instead of failing on them. The existing constructor comment warns of exactly that state. Null entries inside ChannelsToExport are different. A null range is a real hole in the list the user gave, so it is reported.

For SourceSettings, a ChannelList selection needs a non-blank ChannelListSource. When AvailableChannelLists is filled, the name must be one of them. When that list is null, as it is after the Settings constructor alone, there is nothing to compare against and I only check for blankness. The date rule compares FromDate and ToDate only when both UseStartDate and UseStopDate are true. With one flag false, the other date is ignored and its DateTime.MinValue default is harmless. Equal dates are allowed, since a one-instant window is odd but not contradictory.

For ContentSettings, a Custom header type needs a non-blank CustomHeader. Each range in ChannelsToExport checks itself: a blank prefix is reported, and From greater than To is reported. From equal to To stays valid, because it names one channel, and the program already builds a range of A from 3 to 3. I also report when nothing at all is selected for export, meaning none of the logger header sheet, channel header sheet, text log header sheet or data sheet has its Export flag set. A bare new Settings therefore fails validation with that message, along with the messages for its missing file name and its missing csv delimiter. That is right for an object whose every Export flag is false. The defaults from GetDefaultDataExportSettings probably switch at least the data sheet on, which still has to be confirmed against the store.

One rule spans two branches, so it lives on Settings. When Source.ExportChannelSelection is SelectedChannels, Content.ChannelsToExport must hold at least one range. The program sets SelectedChannels and fills ChannelsToExport together, so that pairing is probably the intended contract.

DataSheetSettings checks its nested options only when its own Export flag is set. A filter left on SkipEvery with no value does no harm if the data sheet is never written, and blocking an export over a switched-off section would be annoying. FilterSettings requires SkipValue to have a value greater than zero for SkipEvery and SkipTimeFrequency. ExportAll and SkipDuplicates ignore it, so a null or zero there is fine. Zero is rejected for the two skip types because skipping zero rows or zero time is meaningless. I do not invent rules for DateTimeColumnSettings. DateTimeFormat is a bare int whose meaning is defined elsewhere, and guessing at its range would reject real settings.

DestinationSettings requires a non-blank FileName with none of the characters in Path.GetInvalidFileNameChars, which needs a using for System.IO. A delimiter is required for csv and txt. For tab the separator is probably implied by the type, and dif and xls are not delimited text, so I leave those alone. I test Delimiter with IsNullOrEmpty rather than IsNullOrWhiteSpace, because a single space or a tab character is a legitimate delimiter. ValueWidth and ValuePrecision may not be negative. I do not tie precision to width, because width 0 is the default and probably means unconstrained. EndLine and MultipleExcelFiles stay unchecked. The controller already ignores MultipleExcelFiles for non-xls types when deciding on compression.

Take an example: FileType csv, Delimiter ";", FileName "run 3", DataSheet.Export true, UseStartDate and UseStopDate true with FromDate 2 May and ToDate 1 May, and Filter.FilterType SkipEvery with SkipValue null. Today nothing objects, and the export runs with an empty date window and an undefined skip. With the new checks the list holds two messages: "The start date lies after the stop date." and "The SkipEvery filter needs a skip value greater than zero." The first comes from the source branch and the second from the content branch, in that order.

A second example: a ChannelsToExport entry with ChannelPrefix "A", From 5 and To 3. Today it is stored silently. Under the new rule it yields "The channel range A5 to A3 starts after it ends." Changing To to 3 and From to 3 yields nothing. With FileName "a/b" the new rule reports the file name as containing characters not allowed in file names, while "run 3" passes.

Nothing existing changes behaviour. Every default, property, enum value and the constructor stay as they are, and validation runs only when a caller asks for it. So the data access defaults, the controller's file name and compression logic, and the existing test assertions keep getting the same values. The comments that now say nothing validates ChannelRange or DestinationSettings become false and must be reworded. The header comment should mention the new entry point, and the SkipValue comment should say which filter types need it.

Tests should pin down several cases: an empty list for a fully populated csv settings tree, and for a bare new Settings the "nothing selected" message together with the missing file name and missing delimiter messages. Each rule should be triggered on its own: a backwards range, an equal range passing, start after stop with both flags, the same dates with one flag off passing, SkipEvery with null and with 0, SkipDuplicates with null passing, a blank and an illegal file name, csv without a delimiter, and xls without one passing. Nulled Content.DataSheet should not throw, and the report should still cover the other branches.

@@ -4,10 +4,13 @@
  * name, type and number layout). The Settings constructor builds every nested settings object, so
  * a new instance can be walked as far as Content.DataSheet.Filter without null checks; the list
  * properties and strings stay null. The enums give the choices, and because the constructor
- * assigns none of them, each starts at its zero member.
+ * assigns none of them, each starts at its zero member. Settings.Validate walks the same tree and
+ * returns a readable message for every inconsistent option, so a caller can reject settings before
+ * an export starts; an empty list means the settings can be used.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Telrelor.BusinessObjects.Entities.DataExport {
     /// <summary>
@@ -104,11 +107,36 @@
             this.Content.DataSheet.TextLogs = new TextLogsSettings();
             this.Content.DataSheet.Misc = new MiscSettings();
         }
+
+        /// <summary>
+        /// Collects a message for every option that cannot be exported as set. Nested settings
+        /// objects that are null are skipped rather than reported, so a partly built tree can
+        /// still be checked. An empty list means the settings are consistent.
+        /// </summary>
+        public List<string> Validate() {
+            List<string> problems = new List<string>();
+            if (this.Source != null) {
+                this.Source.Validate(problems);
+            }
+            if (this.Content != null) {
+                this.Content.Validate(problems);
+            }
+            if (this.Destination != null) {
+                this.Destination.Validate(problems);
+            }
+            if (this.Source != null && this.Content != null
+                && this.Source.ExportChannelSelection == ExportSelection.SelectedChannels
+                && (this.Content.ChannelsToExport == null || this.Content.ChannelsToExport.Count == 0)) {
+                problems.Add("No channels are given although only selected channels are to be exported.");
+            }
+            return problems;
+        }
     }
 
     /// <summary>
     /// Each date has its own Use flag, so FromDate and ToDate stay non-nullable; by default both
-    /// flags are false and both dates are DateTime.MinValue.
+    /// flags are false and both dates are DateTime.MinValue. Validate compares the dates only when
+    /// both flags are set.
     /// </summary>
     public class SourceSettings {
         public ExportSelection ExportChannelSelection {
@@ -148,8 +176,29 @@
             get;
             set;
         }
-    }
-
+
+        /// <summary>
+        /// Adds a message to problems for a channel list selection without a usable list and for a
+        /// date window whose start lies after its stop. Equal dates are accepted.
+        /// </summary>
+        public void Validate(ICollection<string> problems) {
+            if (this.ExportChannelSelection == ExportSelection.ChannelList) {
+                if (string.IsNullOrWhiteSpace(this.ChannelListSource)) {
+                    problems.Add("A channel list must be chosen when exporting by channel list.");
+                } else if (this.AvailableChannelLists != null && !this.AvailableChannelLists.Contains(this.ChannelListSource)) {
+                    problems.Add("The channel list '" + this.ChannelListSource + "' is not one of the available channel lists.");
+                }
+            }
+            if (this.UseStartDate && this.UseStopDate && this.FromDate > this.ToDate) {
+                problems.Add("The start date lies after the stop date.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Validate checks the header choice and every channel range, requires at least one sheet to be
+    /// exported and then hands on to the data sheet.
+    /// </summary>
     public class ContentSettings {
         public DataExportHeaderTypes HeaderType {
             get;
@@ -188,11 +237,36 @@
             get;
             set;
         }
-    }
-
-    /// <summary>
-    /// A channel name prefix with an integer From and To; nothing in this class checks that From is
-    /// not greater than To.
+
+        public void Validate(ICollection<string> problems) {
+            if (this.HeaderType == DataExportHeaderTypes.Custom && string.IsNullOrWhiteSpace(this.CustomHeader)) {
+                problems.Add("A custom header must be entered when the header type is Custom.");
+            }
+            if (this.ChannelsToExport != null) {
+                foreach (ChannelRange range in this.ChannelsToExport) {
+                    if (range == null) {
+                        problems.Add("The channels to export contain an empty range.");
+                    } else {
+                        range.Validate(problems);
+                    }
+                }
+            }
+            bool exportsSomething = this.ExportChannelHeaderSheet
+                || (this.LoggerHeaderSheet != null && this.LoggerHeaderSheet.Export)
+                || (this.TextLogHeaderSheet != null && this.TextLogHeaderSheet.Export)
+                || (this.DataSheet != null && this.DataSheet.Export);
+            if (!exportsSomething) {
+                problems.Add("Nothing is selected for export.");
+            }
+            if (this.DataSheet != null) {
+                this.DataSheet.Validate(problems);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A channel name prefix with an integer From and To. The setters accept any values; Validate
+    /// reports a missing prefix and a From greater than To. From equal to To names one channel.
     /// </summary>
     public class ChannelRange {
         public string ChannelPrefix {
@@ -209,6 +283,15 @@
             get;
             set;
         }
+
+        public void Validate(ICollection<string> problems) {
+            if (string.IsNullOrWhiteSpace(this.ChannelPrefix)) {
+                problems.Add("A channel range has no channel prefix.");
+            }
+            if (this.From > this.To) {
+                problems.Add(string.Format("The channel range {0}{1} to {0}{2} starts after it ends.", this.ChannelPrefix, this.From, this.To));
+            }
+        }
     }
 
     public class LoggerHeaderSheetSettings {
@@ -237,7 +320,8 @@
 
     /// <summary>
     /// Export and the nested settings objects are independent of each other; the nested ones come
-    /// from the Settings constructor.
+    /// from the Settings constructor. Validate looks at the nested options only when Export is set,
+    /// since they have no effect otherwise.
     /// </summary>
     public class DataSheetSettings {
         public bool Export {
@@ -269,6 +353,15 @@
             get;
             set;
         }
+
+        public void Validate(ICollection<string> problems) {
+            if (!this.Export) {
+                return;
+            }
+            if (this.Filter != null) {
+                this.Filter.Validate(problems);
+            }
+        }
     }
 
     public class ColumnHeadersSettings {
@@ -327,12 +420,20 @@
         }
 
         /// <summary>
-        /// Nullable so an unset skip amount (null) differs from zero.
+        /// Nullable so an unset skip amount (null) differs from zero. SkipEvery and
+        /// SkipTimeFrequency need a value greater than zero; the other filter types ignore it.
         /// </summary>
         public int? SkipValue {
             get;
             set;
         }
+
+        public void Validate(ICollection<string> problems) {
+            bool needsSkipValue = this.FilterType == FilterTypes.SkipEvery || this.FilterType == FilterTypes.SkipTimeFrequency;
+            if (needsSkipValue && (!this.SkipValue.HasValue || this.SkipValue.Value <= 0)) {
+                problems.Add("The " + this.FilterType + " filter needs a skip value greater than zero.");
+            }
+        }
     }
 
     public class TextLogsSettings {
@@ -360,8 +461,9 @@
     }
 
     /// <summary>
-    /// Delimiter and EndLine are free strings, and ValueWidth and ValuePrecision start at 0; no
-    /// member validates them.
+    /// Delimiter and EndLine are free strings, and ValueWidth and ValuePrecision start at 0.
+    /// Validate reports a missing or unusable file name, a missing delimiter for csv and txt files
+    /// and a negative width or precision; EndLine is not checked.
     /// </summary>
     public class DestinationSettings {
         public string FileName {
@@ -408,5 +510,22 @@
             get;
             set;
         }
+
+        public void Validate(ICollection<string> problems) {
+            if (string.IsNullOrWhiteSpace(this.FileName)) {
+                problems.Add("A file name must be given.");
+            } else if (this.FileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+                problems.Add("The file name '" + this.FileName + "' contains characters that are not allowed in file names.");
+            }
+            if ((this.FileType == FileTypes.csv || this.FileType == FileTypes.txt) && string.IsNullOrEmpty(this.Delimiter)) {
+                problems.Add("A delimiter must be given for " + this.FileType + " files.");
+            }
+            if (this.ValueWidth < 0) {
+                problems.Add("The value width cannot be negative.");
+            }
+            if (this.ValuePrecision < 0) {
+                problems.Add("The value precision cannot be negative.");
+            }
+        }
     }
 }
